The configuration editor control offers Discard and Terminate, but both do nothing. A host that discards still sees the edited configuration and is still told there are unsaved changes, and a host that terminates leaves the configuration and both panels alive. Initialising again starts without clearing what the previous run left.

Discard should return the current instrument to its last saved configuration without prompting. Terminate should release everything, dropping unsaved changes, and leave the control ready to be initialised again. Panels that get replaced should be disposed, and an auto-configure offer still waiting from a finished run should not appear.

Discard and Terminate are public members of this control, and today both bodies hold only a comment saying they are not implemented. A host that calls Discard gets a silent return: the InstrumentConfiguration object is the same one as before, with the same pending edits, so IsDirty keeps answering whatever it answered a moment earlier. Terminate is just as empty, so nothing is uninitialized and nothing is taken out of the control.

The pieces needed for Discard are already here. LoadConfigurationManagerUI uninitializes the previous configuration, builds a new InstrumentConfiguration from an instrument context, builds a fresh panel and swaps it in. Reverting is the same operation with the same context instead of a different one. What is missing is a memory of which context is loaded, since the method receives it as a parameter and only hands it on to the constructor. I keep it in a field, m_CurrentContextInfo, set right after the new configuration is built.

I could ask the instrument panel for the context again using m_nInstrument, but that is the number the host asked for at initialisation, not necessarily the one the user has since picked in the tree. Discarding on instrument 3 after starting on instrument 1 would then load instrument 1 while the tree still points at 3. Remembering the context that was really loaded avoids that. It also handles a null context the same way as the first load does, because the same value goes through the same method.

Another route would be to undo edits inside the existing InstrumentConfiguration. I do not know of a revert operation on it, and the panel would have to be refreshed separately. Rebuilding uses only calls this control already makes. It does rest on a newly built configuration reading the saved state and on Uninitialize not writing the pending edits. That is probably so, because changing instruments goes through the same steps, but it is worth confirming in InstrumentConfiguration.

Discard begins by checking IsDirty. With no changes, or with nothing loaded, it returns and the panel on screen stays as it is, so the user does not lose a scroll position or selection for no reason. It shows no message box: a host that calls it has already decided, and asking again would make it a second CanClose. It also does not repeat the auto-configure offer, since that belongs to opening the editor.

Terminate has more to take apart. The instrument panel is wired to this control through two event handlers, so those are detached before anything is released. Removing or disposing a tree can raise selection events, and with the handlers still attached such an event could put up the save prompt or build a new configuration panel in the middle of the teardown. Only then is the panel taken out of splitContainer1.Panel1 and disposed.

The configuration side follows: Uninitialize on the configuration, then the field goes to null, then the panel leaves panel3 and is disposed, and the remembered context is cleared. Each step tolerates having nothing to release, so calling Terminate twice, or before any Initialize, is harmless. Unsaved edits are dropped without a question. A host that wants the question calls CanClose first, and I say so in the comment on Terminate because losing edits silently would otherwise be a surprise.

The private Initialize now calls Terminate before it builds anything. At present it goes straight to LoadInstrumentManagerUI, whatever an earlier call has left behind, so a second run probably ends up with two instrument panels in the same split pane, the older one still raising events into this control. On a new control the call finds nothing to release, so the first initialisation builds the same panels as before.

The queued auto-configure offer needs care once Terminate really does something. Initialize posts AskForAutoConfig through BeginInvoke, and the method calls IsEmptyConfiguration on m_InstrumentConfiguration without any check. That is safe today only because nothing sets the field back to null. If a host initialises and terminates before the message queue gets to the offer, the callback would hit a null reference.

A plain null check would cover that case but not the one where the host initialises again before the queue runs. Then two offers are waiting and both find a valid configuration, so a user who answers No is asked the same thing again. I give each run a number instead: Terminate increments m_nSession, and the offer carries the number it was queued with and returns when it no longer matches. Comparing configuration objects would be too strict, because a legitimate instrument selection between the queueing and the callback replaces the object and would swallow the offer.

With values: on a new control m_nSession is 0, and the first Initialize raises it to 1 and queues an offer with 1. If the host terminates at once, the number becomes 2, and the callback compares 1 with 2 and leaves without touching the null field. If the host initialises a second time instead, the number also becomes 2, the first offer is ignored and only the one queued with 2 can show the message. The comparison is repeated after the message box, because a modal dialog still pumps messages and the panel could be released while it is open.

A second example is Discard itself. Take instrument 2 loaded with one unsaved edit. Under the present lines Discard returns and IsDirty still gives true, so a following CanClose still prompts. Under the new lines the configuration for instrument 2 is built again from its stored state, IsDirty should give false, and CanClose returns true without a prompt. If the host had called Apply before making that edit, the result is the applied state, not the one from when the editor was opened.

Replaced configuration panels are now disposed as well as removed from panel3. Taking a control out of a Controls collection does not dispose it, and Discard adds another way to go through panels quickly, so I put removal and disposal in one helper that both the swap and Terminate use. The new panel is still added first. This also applies to an ordinary instrument change, where the old panel is no longer used after the swap; that its Dispose copes with a configuration already uninitialized still has to be checked. The main form, as I know it, uses Initialize, CanClose, IsDirty, IsConsistent and Apply, and none of their signatures change.

Tests should pin down that Discard after an edit leaves IsDirty false and keeps the instrument the user selected, and that Discard without edits leaves the same panel in place. They should also check that Terminate empties both containers of our panels, that a second Terminate does nothing harmful, that Initialize after it shows exactly one instrument panel and one configuration panel, and that Initialize followed directly by Terminate lets the message queue drain without an offer or an exception.

@@ -6,7 +6,9 @@
  * configuration. When the user picks another instrument in the tree, the panel first asks this
  * control whether it may leave, which runs the save prompt in CanClose, and then the configuration
  * panel is rebuilt for the new instrument. Apply, IsDirty and IsConsistent all treat a missing
- * configuration as nothing to do.
+ * configuration as nothing to do. Discard rebuilds the configuration panel for the current
+ * instrument from the saved configuration. Terminate releases the configuration and both panels,
+ * after which the control can be initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,21 @@
         private IConfigurationManagerUI m_ConfigurationManagerUI;
         /// <summary>
         /// The configuration being edited. It is null until the first LoadConfigurationManagerUI
-        /// and is replaced each time the instrument changes, after Uninitialize is called on the
-        /// old one.
+        /// and again after Terminate. It is replaced each time the instrument changes or the
+        /// changes are discarded, after Uninitialize is called on the old one.
         /// </summary>
         private InstrumentConfiguration m_InstrumentConfiguration;
+        /// <summary>
+        /// The instrument context m_InstrumentConfiguration was built for, kept so that Discard can
+        /// load the same instrument again. It can be null, as the context passed to
+        /// LoadConfigurationManagerUI can be.
+        /// </summary>
+        private IInstrumentContextInfo m_CurrentContextInfo;
+        /// <summary>
+        /// Incremented by every Terminate. A queued auto-configuration offer carries the number it
+        /// was queued with, so that an offer from a finished session can be recognized.
+        /// </summary>
+        private int m_nSession;
         private IInstrumentManagerUI m_InstrumentManagerUI;
         private bool m_bEmbedded;
         private bool m_bReadOnly;
@@ -93,6 +106,10 @@
         /// </summary>
         private void Initialize()
         {
+            // Release what a previous Initialize has left, so that the panels are never doubled.
+            // On a new control there is nothing to release.
+            Terminate();
+
             // Create instrument manager panel
             LoadInstrumentManagerUI();
             // Show if necessary
@@ -121,20 +138,28 @@
             // BeginInvoke posts the prompt to the message queue, so it appears after Initialize
             // has returned and the caller has finished setting up the control. BeginInvoke needs
             // the control's window handle to exist already.
-            BeginInvoke(new AskForAutoConfigDelegate(AskForAutoConfig));
-        }
-
-        delegate void AskForAutoConfigDelegate();
-        void AskForAutoConfig()
-        {
+            BeginInvoke(new AskForAutoConfigDelegate(AskForAutoConfig), m_nSession);
+        }
+
+        delegate void AskForAutoConfigDelegate(int nSession);
+        void AskForAutoConfig(int nSession)
+        {
+            // The control was terminated, and perhaps initialized again, while this offer was
+            // waiting in the message queue. A new session queues its own offer.
+            if (nSession != m_nSession)
+                return;
+
             // Offers auto-configuration only when the configuration is empty and supports it;
             // answering Yes hands the work to the configuration panel.
             if (m_InstrumentConfiguration.IsEmptyConfiguration() && m_InstrumentConfiguration.IsAutoConfigurationSupported())
             {
-                if (MessageBox.Show(this, Agilent.ChemStation.UI.InstConfigEd.Properties.Resources.AUTOCONF_EMPTY_CONFIGURATION_MSG,
-                    Agilent.ChemStation.UI.InstConfigEd.Properties.Resources.AUTOCONF_EMPTY_CONFIGURATION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                DialogResult choice = MessageBox.Show(this, Agilent.ChemStation.UI.InstConfigEd.Properties.Resources.AUTOCONF_EMPTY_CONFIGURATION_MSG,
+                    Agilent.ChemStation.UI.InstConfigEd.Properties.Resources.AUTOCONF_EMPTY_CONFIGURATION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Messages are still handled while the box is open, so the session is checked
+                // again before the panel is used.
+                if (choice == DialogResult.Yes && nSession == m_nSession)
                     m_ConfigurationManagerUI.AutoConfigureModules();
-            };
+            }
         }
 
         /// <summary>
@@ -183,11 +208,12 @@
                 Cursor = Cursors.WaitCursor;
 
                 // The previous configuration is uninitialized before a new one is built for the
-                // new instrument context.
+                // given instrument context, which is the same context again for Discard.
                 if (m_InstrumentConfiguration != null)
                     m_InstrumentConfiguration.Uninitialize();
 
                 m_InstrumentConfiguration = new InstrumentConfiguration(this, InstrumentContextInfo);
+                m_CurrentContextInfo = InstrumentContextInfo;
 
                 IConfigurationManagerUI ConfigurationManagerUI_Old = m_ConfigurationManagerUI;
 
@@ -204,13 +230,63 @@
                 panel3.Controls.Add(m_ConfigurationManagerUI.GetControl());
                 ctrl.Visible = true;
 
-                if (ConfigurationManagerUI_Old != null)
-                    panel3.Controls.Remove(ConfigurationManagerUI_Old.GetControl());
+                RemoveConfigurationPanel(ConfigurationManagerUI_Old);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Take a configuration panel out of the control and dispose it.
+        /// </summary>
+        private void RemoveConfigurationPanel(IConfigurationManagerUI ConfigurationManagerUI)
+        {
+            if (ConfigurationManagerUI == null)
+                return;
+
+            // Removing a control from its parent does not dispose it.
+            Control ctrl = ConfigurationManagerUI.GetControl();
+            panel3.Controls.Remove(ctrl);
+            ctrl.Dispose();
+        }
+
+        /// <summary>
+        /// Release the configuration and its panel.
+        /// </summary>
+        private void ReleaseConfigurationManagerUI()
+        {
+            if (m_InstrumentConfiguration != null)
+            {
+                m_InstrumentConfiguration.Uninitialize();
+                m_InstrumentConfiguration = null;
+            }
+
+            RemoveConfigurationPanel(m_ConfigurationManagerUI);
+            m_ConfigurationManagerUI = null;
+            m_CurrentContextInfo = null;
+        }
+
+        /// <summary>
+        /// Release the instrument manager panel.
+        /// </summary>
+        private void ReleaseInstrumentManagerUI()
+        {
+            if (m_InstrumentManagerUI == null)
+                return;
+
+            // The handlers are detached first, so a selection event raised while the panel goes
+            // away neither prompts the user nor loads another configuration.
+            m_InstrumentManagerUI.OnBeforeInstrumentChange -=
+                new OnBeforeInstrumentChange(m_InstrumentManagerUI_OnBeforeInstrumentChange);
+            m_InstrumentManagerUI.OnInstrumentChanged -=
+                new OnInstrumentChanged(m_InstrumentManagerUI_OnInstrumentChanged);
+
+            Control ctrl = m_InstrumentManagerUI.GetControl();
+            splitContainer1.Panel1.Controls.Remove(ctrl);
+            ctrl.Dispose();
+            m_InstrumentManagerUI = null;
         }
         #endregion
 
@@ -292,11 +368,18 @@
         }
 
         /// <summary>
-        /// Discard.
+        /// Drop the unsaved changes and return to the saved configuration of the current
+        /// instrument. The user is not asked.
         /// </summary>
         public void Discard()
         {
-            // Not implemented.
+            // Without changes, or without a configuration, the control stays as it is.
+            if (!IsDirty())
+                return;
+
+            // The instrument may have been changed in the tree since Initialize, so the context
+            // that was loaded last is used and not m_nInstrument.
+            LoadConfigurationManagerUI(m_CurrentContextInfo);
         }
 
         /// <summary>
@@ -365,11 +448,16 @@
         }
 
         /// <summary>
-        /// Terminate.
+        /// Release the configuration and both panels. Unsaved changes are lost without a prompt;
+        /// call CanClose first to let the user decide. The control can be initialized again.
         /// </summary>
         public void Terminate()
         {
-            // Not Implemented.
+            // Makes an auto-configuration offer that is still queued obsolete.
+            m_nSession++;
+
+            ReleaseInstrumentManagerUI();
+            ReleaseConfigurationManagerUI();
         }
 
         #endregion
